Looking up an action type by its name goes wrong for names that no member carries, the empty string being the obvious case. Fields that have no ActionNameAttribute are treated as if their name were empty, so "" can match them. The caller then gets either an ArgumentException from Enum.Parse or an unrelated member, instead of the ActionTypeDescriptionException that every other unknown name produces. The lookup should consider only real enum members that carry the attribute. Unknown names, including the empty one, should fail in the same documented way. Valid names must keep resolving exactly as they do now.

Both directions read the same array, filled by FillFeilds with typeof (ActionType).GetFields(). Without binding flags that call returns every public field of the enum type. For an enum that means the static literal fields for each member plus the public instance field the runtime uses to hold the underlying value. So when GetActionType loops over _actionTypeFields, it visits one field that is not a member at all and can never have an ActionNameAttribute.

The loop's handling of the attribute is the second half of the problem. It starts name at string.Empty, and indexes attrs[0] inside a try with an empty catch. It then tests attrs == null. GetCustomAttributes never returns null; it returns an empty array. So for a field without the attribute, attrs[0] throws, the catch swallows it, and name stays string.Empty. The null test is dead, and the only thing that skips such a field is name != action.

That holds as long as action is non-empty. With action equal to "", the comparison is false for any field without the attribute, and the loop returns Enum.Parse(typeof(ActionType), actionTypeField.Name) for it. If the matched field is the underlying-value field, Enum.Parse throws an ArgumentException because that name is not a member. If the enum has a member without the attribute and the loop reaches it first, the method quietly returns that member. Either way the documented outcome for an unknown name, an ActionTypeDescriptionException, does not happen.

For example, take GetActionType("") on an enum where every member is attributed. Today the value field's name stays empty and matches, and the call ends in an ArgumentException from Enum.Parse. After the fix the value field is not in the array and no member is named "", so the loop falls through to throw new ActionTypeDescriptionException("Could not found ActionNameAttribute with " + action + " descrition"). GetActionType("SET_PASSWORD") behaves the same before and after, because the matching field carries that name.

I fix this in two cooperating places. First, FillFeilds asks for BindingFlags.Public | BindingFlags.Static, so the shared array holds exactly the enum members. System.Reflection is already imported, so no new using is needed. GetActionTypeDescription looks fields up by actionType.ToString(), which is always a member name or a number, never the value field's name. So narrowing the array changes nothing for it.

Second, I stop conflating "no attribute" with "empty name". A small private helper, TryGetActionName, reads the attributes once. It returns false when the array is empty, and otherwise reports the first ActionNameAttribute's Name. GetActionType then skips a field when the helper returns false or the name differs. An unattributed member can no longer match "", while an attribute whose Name really is "" still matches an empty action, which is the honest result. I considered only adding an action.Length == 0 guard at the top of GetActionType. That would treat the symptom and leave the filtering and the dead null test wrong. It would also reject a legitimately empty attribute name.

GetActionTypeDescription gets the same helper. Its current body checks attrs == null, which is unreachable, before a throw of ActionTypeDescriptionException that therefore never fires. It then relies on catching the out-of-range index to return null. The summary promises null for a member without the attribute, and callers may depend on that, so I keep that result. It just follows from the helper returning false rather than from a swallowed exception. The unreachable throw goes away with the dead check. No caller can observe that, since it never ran.

The cast inside the helper can no longer fail silently. GetCustomAttributes was asked for ActionNameAttribute only, so every element is of that type, and the blanket catch is not needed. An attribute whose Name is null still comes back as null. GetActionTypeDescription returns it unchanged, and GetActionType never matches it against a non-null action, which is what happens now.

Comments have to follow. The file header says the conversion uses reflection over the enum's public fields; it should now say public static fields, that is, the members. The summary on GetActionTypeDescription says a missing attribute "makes attrs[0] fail"; it should simply say the result is null. The summary on GetActionType says fields without the attribute "keep an empty name and are passed over"; it should say they are passed over even when action is empty.

A test should pin down several cases. GetActionType("") throws ActionTypeDescriptionException rather than ArgumentException. A name that is not on any attribute still throws the same exception. Every member round-trips: member.GetActionTypeDescription().GetActionType() gives the member back. A null string still gives null, and a null ActionType? still gives a null description. If the enum has, or a test enum can be given, a member without the attribute, its description should be null and "" must not resolve to it.

@@ -1,6 +1,7 @@
 /*
  * Converts between ActionType members and the strings held in their ActionNameAttribute, using
- * reflection over the enum's public fields. Both directions share one FieldInfo array, filled on
+ * reflection over the enum's public static fields (its members). Both directions share one
+ * FieldInfo array, filled on
  * first use by FillFeilds.
  */
 using System;
@@ -17,7 +18,7 @@
 	    /// <summary>
 	    /// Finds the field named after the member and returns the Name of its first
 	    /// ActionNameAttribute, so SET_PASSWORD yields "SET_PASSWORD". A member without that
-	    /// attribute makes attrs[0] fail, and the method returns null.
+	    /// attribute yields null.
 	    /// </summary>
 	    public static string GetActionTypeDescription(this ActionType actionType)
         {
@@ -30,23 +31,11 @@
                 throw new InvalidOperationException(string.Format("Could not resolve the {0} feild", actionType));
             }
 
-            object[] attrs = actionTypeField.GetCustomAttributes(typeof(ActionNameAttribute), true);
+            string name;
 
-            if (attrs == null)
+            if (!TryGetActionName(actionTypeField, out name))
             {
-                throw new ActionTypeDescriptionException(string.Format("Could not found ActionNameAttribute for {0} enum",
-                    actionType));
-            }
-
-            var name = string.Empty;
-
-            try
-            {
-                name = ((ActionNameAttribute)attrs[0]).Name;
-            }
-            catch
-            {
-                name = null;
+                return null;
             }
 
             return name;
@@ -56,8 +45,26 @@
 	    {
 		    if (_actionTypeFields == null)
 		    {
-			    _actionTypeFields = typeof (ActionType).GetFields();                
+			    _actionTypeFields = typeof (ActionType).GetFields(BindingFlags.Public | BindingFlags.Static);
 		    }
+	    }
+
+	    /// <summary>
+	    /// Reads the Name of the first ActionNameAttribute on the field. Returns false when the
+	    /// field carries no such attribute, so a missing name is never mistaken for an empty one.
+	    /// </summary>
+	    private static bool TryGetActionName(FieldInfo field, out string name)
+	    {
+		    object[] attrs = field.GetCustomAttributes(typeof(ActionNameAttribute), true);
+
+		    if (attrs.Length == 0)
+		    {
+			    name = null;
+			    return false;
+		    }
+
+		    name = ((ActionNameAttribute)attrs[0]).Name;
+		    return true;
 	    }
 
         /// <summary>
@@ -72,8 +79,8 @@
 
         /// <summary>
         /// Matches action exactly and case-sensitively against each field's attribute name, then
-        /// returns the member parsed from that field's own name. Fields without the attribute keep
-        /// an empty name and are passed over, and if nothing matches an
+        /// returns the member parsed from that field's own name. Fields without the attribute are
+        /// passed over, even when action is empty, and if nothing matches an
         /// ActionTypeDescriptionException is thrown.
         /// </summary>
         public static ActionType? GetActionType(this string action)
@@ -85,18 +92,9 @@
 
             foreach (var actionTypeField in _actionTypeFields)
             {
-                object[] attrs = actionTypeField.GetCustomAttributes(typeof(ActionNameAttribute), true);
-                var name = string.Empty;
+                string name;
 
-                try
-                {
-                    name = ((ActionNameAttribute)attrs[0]).Name;
-                }
-                catch
-                {
-                }
-
-                if (attrs == null || name != action) continue;
+                if (!TryGetActionName(actionTypeField, out name) || name != action) continue;
 
                 return (ActionType)Enum.Parse(typeof(ActionType), actionTypeField.Name);
             }
